When an event or alarm grid is grouped, a user can select a group header as well as single rows. The chart link treats that header as if it were one ordinary row, so the linked time range does not cover the events grouped under it. Selecting a header should link the chart to the whole span of its group, from the earliest start to the latest end, including collapsed groups and groups nested inside other groups. Mixing headers and single rows should give the span of everything selected. Selections of data rows only, and an empty selection, must behave as they do today.

GetArgs asks the focused view for its selected rows and passes each returned number directly to GetRow, reading one start and one end from whatever comes back. The numbers are called indexes here, but in a DevExpress GridView they are row handles. Data rows have handles from zero upwards, while group headers have negative ones. GetSelectedRows can return both kinds, and the loop makes no distinction between them.

That is the cause of the gap. A group header stands for many events, yet the loop makes a single GetRow call for it. At best that call yields one record, probably the first of the group, and the range then covers that one event. If it yields nothing usable, reading the times fails instead. What GetRow does with a header handle should be checked against the grid version in use, but neither outcome gives the user the span of the group.

Take a header with handle -1 over three events with handles 0, 1 and 2, running 10:00 to 10:02, 10:05 to 10:06 and 10:10 to 10:15. Selecting only the header gives the present loop one iteration with -1, so the best possible range is one event, such as 10:00 to 10:02. With the header resolved first, the loop sees 0, 1 and 2 and the range becomes 10:00 to 10:15. Selecting rows 0 and 2 directly gives 10:00 to 10:15 both before and after.

I want to resolve handles before the loop and leave the way times are read and compared alone. The grid already offers what is needed: IsGroupRow tells a header from other rows, and GetChildRowCount with GetChildRowHandle walks its immediate children. Those children can themselves be headers when the grid is grouped by more than one column, so the walk has to recurse until it reaches data rows. Walking the group structure rather than the rows on screen also means a collapsed group should count in full, which matters because its events cannot be picked individually while it is closed.

One alternative is to skip headers, but a selection of only a header would then look like no selection, which is no help to the user. Another is to select the child rows in the grid itself, but that would alter what the user has highlighted and probably raise selection events while the link is being computed. Collecting handles in a local list has no such side effect.

A user can select a header and some of its rows together, for instance by selecting everything. The same data row is then reached twice. Since the result is just the earliest start and the latest end, a second visit changes neither, so removing duplicates would add code for nothing. The comment on how spans combine should say so, because the repetition would otherwise look like an oversight. Any handle that is not a group row is passed on unchanged, so data-only selections read the same rows in the same order. An empty selection gives an empty list, the loop is skipped, and DateTime.MaxValue and DateTime.MinValue still reach GetIndex as the existing comment describes.

The alarm, event, inrush and transient views all build this class from their last data node and a viewer, and the constructor does not need to change, so each gains the behaviour without further work. The cast to GridView stays as strict as it is now. I keep the cast view in a local so that the selection, the group walk and GetRow all work on the same view. The description at the top has to mention groups too, since it currently speaks only of selected rows.

A test should pin down a single header, a header over nested groups, a collapsed group, a header combined with a row from another group, and a header selected together with its own children. It should also confirm that a plain two-row selection and an empty one give the same arguments as before. These need a real grid with grouping applied, because the behaviour depends on the handles the view hands out.

@@ -1,9 +1,11 @@
 /*
  * Turns the rows selected in a grid into a pair of indexes on the record's time axis for chart
  * linking. GetArgs takes the earliest start and the latest end over the selected rows of the
- * focused view. It then maps both times to the nearest points of the parent record's time axis.
+ * focused view, where a selected group row stands for all data rows beneath it. It then maps
+ * both times to the nearest points of the parent record's time axis.
  */
 using System;
+using System.Collections.Generic;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation.TreeModel;
 
@@ -28,11 +30,12 @@
             // The focused view must be a DevExpress GridView, or the explicit cast throws; with no
             // selection the loop is skipped and DateTime.MaxValue and DateTime.MinValue reach
             // GetIndex unchanged.
-            var selectedIndexes = ((DevExpress.XtraGrid.Views.Grid.GridView)_eventViewer.GridControl.FocusedView).GetSelectedRows();
+            var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)_eventViewer.GridControl.FocusedView;
+            var dataRowHandles = GetDataRowHandles(gridView, gridView.GetSelectedRows());
 
-            foreach (var selectedIndex in selectedIndexes)
+            foreach (var dataRowHandle in dataRowHandles)
             {
-                var row = _eventViewer.GridControl.FocusedView.GetRow(selectedIndex);
+                var row = gridView.GetRow(dataRowHandle);
 
                 DateTime startActual;
                 DateTime endActual;
@@ -52,7 +55,8 @@
                 }
 
                 // Rows spanning a to b and c to d, with a before c and b before d, give start a
-                // and end d, even if the rows are not adjacent.
+                // and end d, even if the rows are not adjacent. A row that is reached twice, once
+                // directly and once through its group row, changes neither time.
                 if (startActual < startActualTime)
                     startActualTime = startActual;
 
@@ -69,5 +73,31 @@
             return argsActual;
         }
 
+        // Replaces each selected group row by the data rows beneath it; other handles are kept.
+        private static List<int> GetDataRowHandles(DevExpress.XtraGrid.Views.Grid.GridView gridView, int[] selectedRowHandles)
+        {
+            var dataRowHandles = new List<int>();
+
+            foreach (var rowHandle in selectedRowHandles)
+                AddDataRowHandles(gridView, rowHandle, dataRowHandles);
+
+            return dataRowHandles;
+        }
+
+        // The children of a group row are group rows themselves when the grid is grouped by more
+        // than one column, so the walk goes down until it meets data rows.
+        private static void AddDataRowHandles(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle, List<int> dataRowHandles)
+        {
+            if (!gridView.IsGroupRow(rowHandle))
+            {
+                dataRowHandles.Add(rowHandle);
+                return;
+            }
+
+            var childCount = gridView.GetChildRowCount(rowHandle);
+            for (var childIndex = 0; childIndex < childCount; childIndex++)
+                AddDataRowHandles(gridView, gridView.GetChildRowHandle(rowHandle, childIndex), dataRowHandles);
+        }
+
     }
 }
